When the source component is unbound, validating the command blames the target argument, so the user is sent to correct a selection that is fine. Each unbound component should be reported against its own argument, with the message wording unchanged.

Once both component arguments pass base validation, ValidateArguments reads the two monikers and treats either one being null as a single case. That case always calls SetCanonical on the result for _targetComponentArg, whichever moniker is missing. The condition covers both components, but the outcome covers only one, and the comment above it records this as the rule. Anything that reads results per argument name therefore sees a valid source and an invalid target when the source is the problem.

I keep the outer condition as it is and decide inside it which argument to mark, testing each moniker separately. Splitting the condition into an else-if chain would be shorter, but it would name only the first unbound component and leave the second to surface on the next attempt. Keeping the outer condition also means the InstanceGuid comparison in the following else-if is still reached only when both monikers exist. The message text is the same for both arguments, so I hold it in one local constant.

Take a source with a null moniker and a bound target. Today the target result becomes invalid with "Cannot define a component relationship with unbound objects." and the source result stays valid; afterwards the source result carries that message and the target result is left alone. With both monikers null, only the target is marked today, and afterwards both are. A bound source with an unbound target gives the same result as now.

Validation still fails in every case where it fails now, but a caller that looks only at the target's result to detect an unbound source will notice the difference, and that is the point of the fix. A self-relationship concerns both components equally, so it stays on the target argument, and the comment has to state the two rules separately. Tests should pin down the three null combinations, checking both component results each time, plus two bound components sharing an InstanceGuid.

@@ -43,15 +43,23 @@
             ArgumentValidationResultCollection validationResult = base.ValidateArguments();
 
             // The monikers are compared only when both component arguments passed base validation.
-            // Both the unbound case and the self-relationship case are reported on the target
-            // argument.
+            // An unbound component is reported on its own argument, so both arguments can be
+            // flagged in one call. A self-relationship is reported on the target argument.
             if ( validationResult[this._sourceComponentArg.Name].IsValid && validationResult[this._targetComponentArg.Name].IsValid) 
             {
                 IFenleLioMoniker currentComponentMoniker = _sourceComponentArg.BoundData.Moniker;
                 IFenleLioMoniker targetComponentMoniker = _targetComponentArg.BoundData.Moniker;
                 if( currentComponentMoniker == null || targetComponentMoniker == null) 
                 {
-                    validationResult[this._targetComponentArg.Name].SetCanonical(false, "Cannot define a component relationship with unbound objects.");
+                    const string unboundMessage = "Cannot define a component relationship with unbound objects.";
+                    if( currentComponentMoniker == null )
+                    {
+                        validationResult[this._sourceComponentArg.Name].SetCanonical(false, unboundMessage);
+                    }
+                    if( targetComponentMoniker == null )
+                    {
+                        validationResult[this._targetComponentArg.Name].SetCanonical(false, unboundMessage);
+                    }
                 }
                 else if( currentComponentMoniker.InstanceGuid == targetComponentMoniker.InstanceGuid ) 
                 {
